The project level suggestion gives back only a number. A level chosen because its subfolders share names across parents looks exactly like one chosen only because the folder counts gave nothing better, so the owner setup cannot say how far the suggestion should be trusted. Callers should be able to get, with the level, what it rests on: repeated names or one of the two folder count guesses. For repeated names, they should also get the share of repeating folders and up to three example names as written on disk. Existing callers must keep getting the same level.

Suggest ends in several different ways, and all of them collapse into an int. One exit returns a level because the share of repeating folders reached MinRepeatShare. Another returns the first level with at least three folders, a third the first level with any folder at all, and two return 0. Once the number has left the method, nothing tells these apart. The first is a conclusion drawn from evidence; the second and third are guesses that happen to have the same type.

That matters because of what the class comment itself claims. The tell is repetition, and a level is accepted when at least half of the folders below it carry a name seen under more than one parent. A person reading a suggested level would reasonably assume that rule was met. When it was not, the method still answers with equal confidence, and the information that would temper it is thrown away at the return statement.

Take a tree with two clients at level 1, four differently named projects at level 2, and under each project the folders "01 Site Office" and "02 Drawings", eight folders in all. Nothing repeats among the four project names, so level 1 has a share of 0. At level 2 all eight folders below carry a repeating name, the share is 1, and the present lines return 2. With the new lines Suggest still returns 2, while Advise gives level 2, Basis.RepeatedNames, a share of 1 and both folder names as examples.

Now keep the same shape but give all eight bottom folders unrelated names. The share is 0 at both tested levels, so the method falls to the folder counts. Level 1 has two folders and fails the test for three, level 2 has four and passes, and the present code returns 2 again. It is the same answer for a far weaker reason. Under the new lines Advise reports level 2 with Basis.ListSize, a share of 0 and no examples, and that is exactly the distinction a caller needs.

I put the decision into a new public method, Advise, and let Suggest return its Level. The projects step of the setup assigns the result of Suggest straight to its own Level, so changing that return type would break it for no gain. Keeping one body also means the explanation cannot drift from the number: there is a single set of thresholds and a single order of checks, and both methods read from it.

An alternative would be a separate method that takes a level and explains it afterwards. I prefer not to do that, because it would have to work out the share again and guess which exit had been taken. The second example shows how that goes wrong: a level can satisfy the folder count test whether or not it was picked for that reason. Only the code at the exit knows, so the exit should say so. A plain yes-or-no flag would be smaller, but it would merge a real list of folders with a lone stray one, and the method already treats those as separate steps.

The result type is a small record with the level, the basis, the share and the example names. I nest it and the enum inside the advisor, since neither means anything without it and generic names such as Basis are then unlikely to clash with anything else in the namespace. The basis values follow the exits: repeated names, list size, first folder, and none for the two places that return 0 today.

The examples are there because a share alone is hard for an owner to judge. "Site Office" appearing under many folders is something they recognise at once, and it also lets them spot a wrong conclusion. I group the repeating folders by their normalised name so that each name is offered once, order the groups by how many parents they have, and take at most three. The sort in LINQ is stable, so names with equal parent counts stay in the order in which the level lists them, and the result is predictable for a given tree.

What is shown should be the name on disk, not the comparison key. The LeadingNoise pattern strips leading digits and punctuation, so "01 Site Office" and "Site Office" very probably share one key, and that key is no good for display. I therefore take the first folder in each group and trim its name. If the two spellings are mixed, the owner sees whichever comes first, which is a real folder they can find.

To get the examples I need the repeating folders themselves and not just their number. The present line counts them with a predicate; the new one filters with the same predicate into a list and divides the length of that list by below.Count. The quotient is the same, so the comparison with MinRepeatShare gives the same outcome, including the boundary where exactly half repeat: four out of eight is 0.5 and is still accepted. The extra list is short-lived and no larger than the level it comes from.

For a guess I report a share of 0 and an empty list, and the comments on the record say so. It is tempting to report the best share that fell short, but that share would belong to a tested level that may not be the one suggested, and pairing the two would mislead. The caller can rely on the basis first and read the other two values only when it is RepeatedNames. All the exits without evidence go through one small helper, so the empty values are written once.

Tests should pin the two trees above, checking that Suggest and Advise agree on level 2 while the basis differs. Beyond that I would want a case with exactly half of the folders repeating, one with more than three repeating names to check the limit and the order by parent count, one mixing numbered and plain spellings to check that a name is offered once, a tree with one folder that yields FirstFolder, and an empty tree that yields level 0 with None. Showing the basis in the setup is a separate step in the calling code.

@@ -15,11 +15,44 @@
 /// So a level gets accepted when at least half of the folders directly below
 /// it carry a name that appears under more than one parent. The shallowest
 /// such level wins.
+///
+/// When no level passes that test, the answer is only a guess from the folder
+/// counts. <see cref="Advise"/> tells the two apart and names its evidence.
 /// </summary>
 public static class ProjectLevelAdvisor
 {
     internal const int MinChildrenForEvidence = 4;
     internal const double MinRepeatShare = 0.5;
+    internal const int MaxExamples = 3;
+
+    /// <summary>What a suggested level rests on, from nothing at all to real evidence.</summary>
+    public enum Basis
+    {
+        /// <summary>There was no folder to look at.</summary>
+        None,
+
+        /// <summary>A guess: the shallowest level with any folder in it.</summary>
+        FirstFolder,
+
+        /// <summary>A guess: the shallowest level with enough folders to be a list.</summary>
+        ListSize,
+
+        /// <summary>Evidence: enough names below the level repeat across parents.</summary>
+        RepeatedNames,
+    }
+
+    /// <summary>A suggested level together with the reason for it.</summary>
+    /// <param name="Level">The suggested level, or 0 when there is nothing to look at.</param>
+    /// <param name="Basis">What the suggestion rests on.</param>
+    /// <param name="RepeatShare">
+    /// The share of the folders directly below whose name repeats. 0 unless the basis is
+    /// <see cref="Basis.RepeatedNames"/>.
+    /// </param>
+    /// <param name="Examples">
+    /// A few of the repeating names as written on disk, the most widely shared first. Empty unless
+    /// the basis is <see cref="Basis.RepeatedNames"/>.
+    /// </param>
+    public sealed record Advice(int Level, Basis Basis, double RepeatShare, IReadOnlyList<string> Examples);
 
     private static readonly Regex LeadingNoise =
         new(@"^[\d\W_]+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
@@ -43,12 +76,18 @@
     /// The level that looks like the projects. Level 0 when there is nothing
     /// to look at.
     /// </summary>
-    public static int Suggest(ScanTree tree)
+    public static int Suggest(ScanTree tree) => Advise(tree).Level;
+
+    /// <summary>
+    /// The same level as <see cref="Suggest"/>, with what it rests on, so that
+    /// a guess need not be presented as a finding.
+    /// </summary>
+    public static Advice Advise(ScanTree tree)
     {
         int deepest = tree.MaxLevel;
         if (deepest == 0)
         {
-            return 0;
+            return WithoutEvidence(0, Basis.None);
         }
 
         // The deepest level is never tested, because it has no level below it to count repeats in.
@@ -84,12 +123,15 @@
                 }
             }
 
-            // The share of the folders below whose name repeats under more
-            // than one parent.
-            double share = (double)below.Count(node => parentsOfName[Normalise(node.Name)].Count >= 2) / below.Count;
+            // The folders below whose name repeats under more than one
+            // parent, and their share of the whole.
+            List<ScanNode> repeated = below
+                .Where(node => parentsOfName[Normalise(node.Name)].Count >= 2)
+                .ToList();
+            double share = (double)repeated.Count / below.Count;
             if (share >= MinRepeatShare)
             {
-                return level;
+                return new Advice(level, Basis.RepeatedNames, share, PickExamples(repeated, parentsOfName));
             }
         }
 
@@ -101,7 +143,7 @@
             // shallowest down.
             if (tree.Level(level).Count >= 3)
             {
-                return level;
+                return WithoutEvidence(level, Basis.ListSize);
             }
         }
 
@@ -110,11 +152,30 @@
         {
             if (tree.Level(level).Count >= 1)
             {
-                return level;
+                return WithoutEvidence(level, Basis.FirstFolder);
             }
         }
 
         // Reached only when no level holds a folder at all.
-        return 0;
+        return WithoutEvidence(0, Basis.None);
+    }
+
+    private static Advice WithoutEvidence(int level, Basis basis) =>
+        new(level, basis, 0, Array.Empty<string>());
+
+    /// <summary>
+    /// The most widely shared names. Spellings with the same normalised form
+    /// are one name, shown the way the first folder carrying it is written.
+    /// </summary>
+    private static IReadOnlyList<string> PickExamples(
+        List<ScanNode> repeated,
+        Dictionary<string, HashSet<ScanNode>> parentsOfName)
+    {
+        return repeated
+            .GroupBy(node => Normalise(node.Name), StringComparer.Ordinal)
+            .OrderByDescending(group => parentsOfName[group.Key].Count)
+            .Take(MaxExamples)
+            .Select(group => group.First().Name.Trim())
+            .ToList();
     }
 }
